Settings edit widgets can show the wrong text. The label and help text are looked up once, when the widget is built, so a widget that outlives a language change keeps answering in the old language. A language entry that exists but is blank also counts as a translation, which leaves a field with no caption at all.

Whenever label or help text is read, it should match the language in force at that moment. A blank entry should count as untranslated: the label shows its raw key and the help text is empty and hidden. Redrawing views already on screen is out of scope.

The constructor does all the text work today. It asks Language.TryGetLang for the column's label, stores the answer in Label, and does the same for HelpText if the column has a help key. Both properties have private setters, and the base class only assigns them there, so whatever the lookup says at construction is what the widget says for the rest of its life.

That leads to two separate wrong results. The first is about time. TryGetLang is called on the type and takes only a key, so the answer presumably depends on whichever language is loaded at that moment. If the language changes afterwards, the widget has no way to find out, because it kept the translated string and never goes back to the key.

The second is about what counts as translated. The constructor trusts the boolean alone. The comment beside it promises that an untranslated label falls back to the raw key, but that only holds when the key is missing altogether. If the key is present with an empty text, which is a common state for a half-finished language table, a true result carries an empty string straight into Label. Whether TryGetLang really returns true for such an entry still has to be checked in Language, but nothing in these lines protects against it.

Take a column whose ColumnLabel is "Column_Name" and a table that holds that key with an empty text. Assuming the lookup reports success, the present conditional picks the translation and Label is "", so the user sees an input with nothing beside it. With the new rule the blank text is rejected and Label is "Column_Name". That is not pretty, but it identifies the field, and it is exactly what a missing key already gives.

For the timing problem, say the same key reads "Name" when the widget is built and "Nom" after the user switches language. Today Label returns "Name" before and after the switch. Once the getter does the lookup itself, it returns "Name" before and "Nom" after, with no action needed from the widget's owner.

I see two ways to deal with the stale text. One is to keep the stored strings and have something recompute them, most obviously Refresh. But Refresh is abstract here and each widget writes its own, several of them raising the change notification from their editing code, so every subclass would have to remember to renew text that belongs to the base. The other is to hold no copy and resolve on read. I prefer the second, since it leaves nothing to forget, and HelpTextVisibility already works that way, being computed from HelpText each time.

The blank check belongs in one place, because label and help text need the same answer to the question of whether a usable translation exists. I put it in a small private static helper that wraps TryGetLang and also requires the text to be more than white space. Once a help key is known to exist, the two getters then differ only in their fallback, which is the part that really is different: the raw key for a label, an empty string for help. White space has to count as blank, because HelpTextVisibility already judges help text by IsNullOrWhiteSpace, and a caption made of spaces is as useless as an empty one.

HelpText has three outcomes, and I want to keep them apart. A column without a help key leaves the property null today, since the constructor skips the assignment, and the getter returns null in that case too. A key with no translation gives an empty string, as before. A key whose translation is only spaces is the one value that changes: today the spaces come through, and from now on the result is empty. The user sees no difference there, because HelpTextVisibility is Hidden for both.

Moving the lookup into the getters makes the order in the constructor matter more. At present the ValidationViewModel is created and handed this widget before the column field is assigned. The comment says it reads Errors and IsValid on demand, so it probably touches nothing during construction. Still, a read of Label at that point gives null today, whereas a getter that goes through the column would throw. Assigning the column first closes that gap, and it also means the validation view model never receives a widget without its column.

One window stays open: the base constructor runs with the view before any line of this constructor does. If it binds the view and a binding reads Label at once, the column is still null. IsEnabled reads the same field without any guard, so that exposure exists already, and I expect bindings not to evaluate that early. It is worth opening a real settings screen to confirm, but I would not add a special case to the getters for it.

There is a limit I should be plain about. Resolving on read means every new read is right, but it does not make a bound view read again. A screen that is open during a language switch keeps its text until its bindings are evaluated afresh. Pushing that update would need a notification tied to language changes, which is a different piece of work and depends on what the view model base and Language offer. What this does ensure is that the widget gives the correct answer whenever it is asked.

The cost is one lookup per read instead of one per text for each widget. These are captions on a settings form, read by bindings a handful of times, so I see no reason to store the result, and storing it would bring back the very problem I am removing. For code that reads the properties, names and types stay as they are, and the setters were private, so no outside caller can have depended on them.

Tests should pin the fallbacks with a small concrete widget and a controllable language table. A missing label key and a blank label entry should both give the raw key, and a real translation should come through unchanged. For help text, no key should give null, while a missing or blank translation should give an empty string with HelpTextVisibility Hidden. The case that matters most builds one widget, reads Label, changes the entry for its key, and reads Label again expecting the new text; the same sequence on HelpText should also turn the visibility from Hidden to Visible when a translation appears.

@@ -1,8 +1,8 @@
 /*
  * Base for the settings edit widgets. It holds the column, resolves label and help text through
- * language lookups, owns a ValidationViewModel bound to itself, and derives Errors by validating
- * the subclass's Data against the column. Subclasses supply Data, IsDirty, IsValid, Refresh and
- * Rollback, and call InvokeChanged after an edit.
+ * language lookups each time they are read, owns a ValidationViewModel bound to itself, and
+ * derives Errors by validating the subclass's Data against the column. Subclasses supply Data,
+ * IsDirty, IsValid, Refresh and Rollback, and call InvokeChanged after an edit.
  */
 namespace Torvoza.Galtenix.Settings.ViewModel.EditWidgets
 {
@@ -28,19 +28,13 @@
 
 		protected WidgetViewModel(T view, ISettingsColumn column) : base(view)
 		{
+			// The column has to be in place before the widget is handed out, because Errors, Label
+			// and HelpText all read it.
+			this.column = column;
+
 			// The validation view model receives this widget and reads Errors and IsValid from it
 			// on demand.
 			this.Validation = new ValidationViewModel(new ValidationView(), this);
-			this.column = column;
-
-			string translation;
-			// An untranslated label falls back to the raw key. Untranslated help text becomes
-			// empty, which HelpTextVisibility hides.
-			this.Label = Language.TryGetLang(this.column.ColumnLabel, out translation) ? translation : this.column.ColumnLabel;
-			if (!string.IsNullOrEmpty(this.column.HelpText))
-			{
-				this.HelpText = Language.TryGetLang(this.column.HelpText, out translation) ? translation : string.Empty;
-			}
 		}
 
 		#endregion
@@ -61,12 +55,34 @@
 
 		public string Label
 		{
-			get; private set;
+			get
+			{
+				// This is looked up on every read, so that it follows the current language. An
+				// untranslated label falls back to the raw key.
+				string translation;
+				return TryTranslate(this.column.ColumnLabel, out translation)
+					? translation
+					: this.column.ColumnLabel;
+			}
 		}
 
 		public string HelpText
 		{
-			get; private set;
+			get
+			{
+				// A column without a help key has nothing to look up.
+				if (string.IsNullOrEmpty(this.column.HelpText))
+				{
+					return null;
+				}
+
+				// This is looked up on every read, like Label. Untranslated help text becomes
+				// empty instead of showing the raw key, and HelpTextVisibility hides it.
+				string translation;
+				return TryTranslate(this.column.HelpText, out translation)
+					? translation
+					: string.Empty;
+			}
 		}
 
 		IWidgetView IWidget.View
@@ -121,6 +137,18 @@
 			this.Changed();
 		}
 
+		#region private helpers
+
+		private static bool TryTranslate(string key, out string translation)
+		{
+			// A language table can hold a key whose text is still blank. Such an entry counts as
+			// untranslated, so that the caller uses its fallback instead of showing nothing.
+			return Language.TryGetLang(key, out translation)
+				&& !string.IsNullOrWhiteSpace(translation);
+		}
+
+		#endregion
+
 		#region protected properties
 
 		protected ISettingsColumn Column { get { return this.column; } }
@@ -131,6 +159,7 @@
 
 		public Visibility HelpTextVisibility
 		{
+			// HelpText is resolved on every read, so the visibility follows the current language too.
 			get { return string.IsNullOrWhiteSpace(this.HelpText) ? Visibility.Hidden : Visibility.Visible; }
 		}
 
